A note can only be resized from the small grip in its bottom-right corner. Widening a note to the left, or making it taller without also changing its width, means resizing from that corner and then dragging the strip to move the note back. Nothing shows where a note can be grabbed either: the pointer stays an arrow over the strip and over the grip. Notes should resize from their left, right and bottom edges and from both bottom corners. The pointer should show what a press there would do. Releasing should still snap to the grid without pushing the edge that was not dragged.

Today every press records `down`, the pointer in client coordinates, and `was`, the window's size, then picks `mode`. A press in the top strip that misses the four buttons gives 1. A press in the last 16 px square in both directions gives 2. Anything else gives 0. On each move, mode 1 adds the pointer's offset from `down` to `Location`. Mode 2 sets `Size` to `was` plus that offset, clamped to 120×80. Because the origin never moves while resizing, only the right and bottom edges can ever move.

The form is borderless, so Windows supplies no sizing border. The only way to grow a note to the left is to resize from the corner and then drag the note by its strip. The cursor is never set, so neither the strip nor the grip shows that it can be grabbed. The padding is 6 px on the left and right and 14 px at the bottom, so the docked text box never covers those bands. Presses there already reach `OnMouseDown` and, outside the bottom-right 16 px square, are thrown away as mode 0. The space for edge handles already exists.

I want one function that turns a client point into the set of edges a press there would drag. I'll use bit flags for west, east and south, so a corner is just two flags together. There are two 16 px squares at the bottom corners, matching the 16 px that the corner check already uses. There are 6 px bands on the left, right and bottom sides, matching the side padding. Every band starts at `Bar`, so nothing above y = 32 is an edge. This matters because `Btn(0)` runs from `Width - 30` to `Width - 2`, which overlaps a 6 px right band. Inside the strip the buttons and the move area must keep their meaning. I leave out a top edge for the same reason: the strip is the move handle and holds the buttons.

The mode choice keeps its old order. The strip test comes first and gives 1. A non-empty edge set gives 2, and the edges are kept in a new field. A press on a button still gives 0, so button clicks on mouse-up work as before. The strip test is needed both here and for the cursor, so I'll pull the `Enumerable.Range(0, 4).Any(...)` expression into a small helper rather than write it twice.

Resizing from the left changes the window's origin, so the pointer's client coordinates shift under it with every move. Using `e.X - down.X` against a client-space `down` would then measure against a moving frame. Moving only works today because the whole window follows the pointer, which makes the increments add up correctly. I'd rather measure in screen space. At the press I store `PointToScreen(e.Location)` and the full `Bounds`. On each move I take the screen offset from that point and apply it to the stored bounds. `was` becomes a `Rectangle` instead of a `Size`. Both fields are private, so nothing outside the form notices. I also rewrite the summary comment that explains them.

For moving, the new formula gives the same result as the old one. The form's client origin is its `Location`, so `PointToScreen(e.Location) - down` equals the distance the window has moved since the press plus the current client offset. Setting `Location` to the stored origin plus that value is what the running `Location +=` did. Even a synthetic event repeated at the same client point moves the window as far under the new formula as under the old.

For resizing, the east flag sets the width to `was.Width + dx` and the south flag sets the height to `was.Height + dy`, both with the existing 120 and 80 floors. The west flag sets the width to `was.Width - dx` with the same floor and then puts `X` at `was.Right` minus that width. Dragging the left edge past the minimum therefore stops at 120 px with the right edge still fixed, instead of sliding the whole note. Take a 240×200 note at (100, 100). A press at client (2, 100) and a drag 50 px to the left give screen dx = -50 and bounds (50, 100, 290, 200). The same press dragged 200 px to the right gives dx = 200, a width of max(120, 40) = 120, and X = 340 - 120 = 220. The right edge stays at 340.

For the corner the old behaviour carries over. On that note, a press at (235, 195) was mode 2 before and is now east plus south, so dragging it changes only width and height from the fixed origin, as it did. A press at (2, 100) was mode 0 before, because it is neither in the strip nor in the last 16 px square, and did nothing. It now resizes from the left.

Snapping on release needs one adjustment. Today it snaps `Left` and `Width` on their own. When the left edge was dragged, that means rounding the new left edge and then rounding the width measured from the old, unrounded left edge. The right edge, which the user never touched, can then move by part of a grid step. When the west flag was set, I snap the right edge with `Logic.Snap` as well and pass the distance between the two snapped edges to `Logic.SnapSize`. `Snap` probably rounds to the nearest grid line. If so, both edges land on grid lines and `SnapSize` should leave that distance alone whenever it is at least one step. Otherwise the width is snapped exactly as today. The top and height are not touched by this. The edge flags are cleared together with `mode`.

For cursor feedback, `OnMouseMove` already runs when no button is pressed. When `mode` is 0 it can set `Cursor` from the point and return. A four-way arrow marks the strip, the diagonal arrows mark the two corners, and the horizontal or vertical arrows mark the side and bottom bands. Everywhere else, including over the buttons, it is the default arrow. The text box defines its own I-beam as its default cursor, so setting the form's cursor should not leak into it. I also override `OnMouseLeave` to reset the cursor when the pointer leaves with no drag in progress. During a drag the cursor is left alone, so it keeps the shape it had at the press.

The paint code gets a mirrored copy of the three grip strokes in the bottom-left corner. Each x is reflected through `Width - 1`, so `Width - i` becomes `i - 1` and `Width - 2` becomes 1. The comment about the strokes and the 16 px area changes to cover both corners. The file's header comment says the grip is in the bottom-right corner, so it has to be rewritten too.

Callers see nothing new. `Sync` still copies `Left`, `Top`, `Width` and `Height`, which now also reflect left-edge resizes. The test helper clicks at `Width - 30 * button - 16` with y = 16. That point is inside the strip, so the edge function returns nothing there, the button test still wins, and `mode` stays 0.

A test should press at (2, 100) on a 240×200 note and move 50 px left, then check that the right edge is unchanged. It should push the same edge far to the right and check that the width stops at 120 with the right edge still in place. It should also check that the release snaps the left edge without moving a right edge that was already on the grid. Another case should show that a press inside the strip at x = `Width - 3`, which lies on button 0 and within the right band's width, still acts as the trash button. A last case should confirm that the old corner drag still resizes without moving the origin.

@@ -1,10 +1,12 @@
 /*
  * Shows one note as a borderless window: a text box fills the area below a 32 px top strip, and
- * OnPaint draws that strip's four buttons plus a resize grip in the bottom-right corner. Edits,
+ * OnPaint draws that strip's four buttons plus resize grips in both bottom corners. Edits,
  * Ctrl+wheel font sizing, colour, keep-on-top and alarm changes are written straight into the
- * shared Note and followed by app.Changed(). OnMouseDown picks a mode, OnMouseMove applies it, and
- * OnMouseUp either snaps the dragged bounds to app.Grid or, when nothing was dragged, runs the
- * button under the pointer. AskAlarm parses the typed time with Logic.Alarm, and Ring shows the
+ * shared Note and followed by app.Changed(). OnMouseDown picks a mode (move from the strip, or
+ * resize from the left, right or bottom edge or a bottom corner), OnMouseMove applies it or, with
+ * nothing pressed, shows the matching cursor, and OnMouseUp either snaps the dragged bounds to
+ * app.Grid or, when nothing was dragged, runs the button under the pointer. AskAlarm parses the
+ * typed time with Logic.Alarm, and Ring shows the
  * window and clears the alarm when it is due.
  */
 using System;
@@ -26,12 +28,17 @@
         private readonly TextBox box;
         /* 上のつまみの高さ（Logic.Fit が画面に残す帯と同じ） */
         const int Bar = 32;
-        /// <summary>
-        /// down and was are taken at each press. While moving, the window follows the pointer, so
-        /// each move only needs the pointer's offset from down. While resizing, the origin stays
-        /// put, so was plus that offset is the total size.
-        /// </summary>
-        private Point down; private Size was; private int mode;   /* 1 = 動かす, 2 = 大きさを変える */
+        /* 縁をつかめる幅（左右の余白と同じ）と、角のつまみの大きさ */
+        const int Edge = 6, Grip = 16;
+        /* どの辺を引っぱるか（足し合わせて角を表す） */
+        const int West = 1, East = 2, South = 4;
+        /// <summary>
+        /// down and was are taken at each press: down is the pointer in screen coordinates and was
+        /// the window's bounds. Each move applies the pointer's screen offset from down to was, so
+        /// the result does not depend on how far the window itself has moved since, which matters
+        /// when the left edge drags the origin along.
+        /// </summary>
+        private Point down; private Rectangle was; private int mode, edges;   /* mode: 1 = 動かす, 2 = 大きさを変える */
         public NoteForm(App app, Note n) {
             this.app = app; NoteData = n;
             // With no border there is no system caption, so the form handles dragging itself;
@@ -71,6 +78,35 @@
         }
         // Buttons on the top strip from the right: 0 trash, 1 colour, 2 keep on top, 3 alarm.
         Rectangle Btn(int i) { return new Rectangle(Width - 30 * (i + 1), 2, 28, 28); }
+        /// <summary>
+        /// The edges a press at p would drag. The two bottom corners take a Grip-sized square; the
+        /// side and bottom bands are Edge wide and start below the strip, so every point above Bar
+        /// keeps its meaning as a button or as the move area.
+        /// </summary>
+        int EdgesAt(Point p) {
+            if (p.Y < Bar) return 0;
+            bool low = p.Y >= Height - Grip;
+            if (low && p.X >= Width - Grip) return East | South;
+            if (low && p.X < Grip) return West | South;
+            int e = 0;
+            if (p.X < Edge) e |= West;
+            if (p.X >= Width - Edge) e |= East;
+            if (p.Y >= Height - Edge) e |= South;
+            return e;
+        }
+        /* 帯の上か（ボタンの上は除く） */
+        bool OnStrip(Point p) { return p.Y < Bar && !Enumerable.Range(0, 4).Any(i => Btn(i).Contains(p)); }
+        /* つかめる場所に合わせたカーソル */
+        Cursor CursorAt(Point p) {
+            if (OnStrip(p)) return Cursors.SizeAll;
+            switch (EdgesAt(p)) {
+                case East | South: return Cursors.SizeNWSE;
+                case West | South: return Cursors.SizeNESW;
+                case West: case East: return Cursors.SizeWE;
+                case South: return Cursors.SizeNS;
+                default: return Cursors.Default;
+            }
+        }
         protected override void OnPaint(PaintEventArgs e) {
             var g = e.Graphics; var n = NoteData; g.SmoothingMode = SmoothingMode.AntiAlias;
             var mid = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
@@ -95,31 +131,43 @@
             if (n.alarm != "") g.DrawString(Logic.AlarmText(n.alarm), Font, Brushes.Black, new Rectangle(4, 0, c.X - 4, Bar), new StringFormat { LineAlignment = StringAlignment.Center });
             // Mono's DrawToBitmap leaves out the text box, so the text is drawn under it too.
             g.DrawString(n.text, box.Font, Brushes.Black, box.Bounds);
-            // Three diagonal strokes at 4, 8 and 12 px from the corner sit inside the 16 px area
-            // OnMouseDown treats as the resize grip.
+            // Three diagonal strokes at 4, 8 and 12 px from each bottom corner sit inside the
+            // Grip-sized squares EdgesAt treats as the corner grips.
             for (int i = 4; i <= 12; i += 4) g.DrawLine(Pens.Gray, Width - i, Height - 2, Width - 2, Height - i);   /* 右下のつまみ */
+            for (int i = 4; i <= 12; i += 4) g.DrawLine(Pens.Gray, i - 1, Height - 2, 1, Height - i);   /* 左下のつまみ */
         }
         protected override void OnMouseDown(MouseEventArgs e) {
-            down = e.Location; was = Size;
+            down = PointToScreen(e.Location); was = Bounds; edges = EdgesAt(e.Location);
             // On a 240×200 note, a press at (60, 10) is in the strip and on no button, so it moves
-            // the note; (235, 195) falls in the last 16 px square, so it resizes; a press on a
-            // button gives 0.
-            mode = e.Y < Bar && !Enumerable.Range(0, 4).Any(i => Btn(i).Contains(e.Location)) ? 1 : e.X >= Width - 16 && e.Y >= Height - 16 ? 2 : 0;
+            // the note; (235, 195) falls in the bottom-right square, so it resizes from that corner;
+            // (2, 100) resizes from the left edge; a press on a button gives 0.
+            mode = OnStrip(e.Location) ? 1 : edges != 0 ? 2 : 0;
         }
         protected override void OnMouseMove(MouseEventArgs e) {
-            if (mode == 1) Location += new Size(e.X - down.X, e.Y - down.Y);
-            // The size never drops below 120×80, however far the corner is dragged back.
-            if (mode == 2) Size = new Size(Math.Max(120, was.Width + e.X - down.X), Math.Max(80, was.Height + e.Y - down.Y));
-        }
+            if (mode == 0) { Cursor = CursorAt(e.Location); return; }
+            var p = PointToScreen(e.Location); int dx = p.X - down.X, dy = p.Y - down.Y;
+            if (mode == 1) { Location = new Point(was.X + dx, was.Y + dy); return; }
+            // The size never drops below 120×80, however far an edge is dragged back. Dragging the
+            // left edge keeps the right edge where it was.
+            var r = was;
+            if ((edges & West) != 0) { r.Width = Math.Max(120, was.Width - dx); r.X = was.Right - r.Width; }
+            if ((edges & East) != 0) r.Width = Math.Max(120, was.Width + dx);
+            if ((edges & South) != 0) r.Height = Math.Max(80, was.Height + dy);
+            Bounds = r;
+        }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); if (mode == 0) Cursor = Cursors.Default; }
         protected override void OnMouseUp(MouseEventArgs e) {
             var n = NoteData;
             if (mode != 0) {
                 /* 離したら格子に合わせる */
                 var g = app.Grid; mode = 0;
                 // Position is rounded to the grid with Snap and size with SnapSize, which keeps at
-                // least one grid step.
-                Bounds = new Rectangle(Logic.Snap(Left, g.Width), Logic.Snap(Top, g.Height), Logic.SnapSize(Width, g.Width), Logic.SnapSize(Height, g.Height));
-                app.Changed();
+                // least one grid step. When the left edge was dragged, the width is measured to the
+                // snapped right edge, so rounding the left edge does not push the right one around.
+                int left = Logic.Snap(Left, g.Width), top = Logic.Snap(Top, g.Height);
+                int width = (edges & West) != 0 ? Logic.SnapSize(Logic.Snap(Right, g.Width) - left, g.Width) : Logic.SnapSize(Width, g.Width);
+                Bounds = new Rectangle(left, top, width, Logic.SnapSize(Height, g.Height));
+                edges = 0; app.Changed();
             }
             else if (Btn(0).Contains(e.Location)) app.Trash(this);
             else if (Btn(1).Contains(e.Location)) { n.color = Logic.NextColor(n.color); Redraw(); app.Changed(); }
